Privilege masks can be shown to operators as one-based channel ranges such as "1-3,6", but nothing turns that text back into a mask. Anyone who sets privileges from a config line, a command argument or an admin form has to call SetPrivilege once per channel and write their own range parsing. I want the library to read the same text it writes, including "-" for no channels, and to be able to replace a user's record or PTZ privilege from such text in one call, via SetPrivilegeChannels. Text that cannot be parsed should be rejected without touching the user.

Today the file already knows the textual form of a privilege mask. PrivilegeToString walks channels 0..1023, collects runs of set bits and prints them one-based, joined by commas, with "-" when nothing is set. For bits 0, 1, 2 and 5 of word 0, a word value of 39, it returns "1-3,6". The reverse direction does not exist. The only way to build a mask is SetPrivilege, one channel and one bit at a time, so any caller starting from text must parse it by hand.

The library already owns the format, so the parser belongs next to PrivilegeToString. I will add a static PrivilegeFromString that takes the string and returns a fresh 16-word mask. On top of it I will add an instance method, SetPrivilegeChannels, that replaces the whole RecordControl or PTZControl mask of a user. Returning a plain long[] fits the rest of the file: PrivilegeAvailable, IsEqualPrivilege and PrivilegeToString all work on raw arrays.

The bit arithmetic now lives inline in SetPrivilege. It computes nStoreIndex and the 1L shift, then repeats the OR or AND-NOT once per privilege in the switch. The parser needs the same operation on an array that is not a field. I will move that arithmetic into one private static helper, SetChannelBit, that takes the array, the channel and the flag. SetPrivilege keeps its guard against channels at or above MAX_CHANNEL_COUNT and its switch, but each case calls the helper on the field directly. Its documented behaviour stays true: channel 3 with Available true still ORs 8 into word 0, false ANDs with ~8, and it still bypasses the padding getters. A second copy of the shift inside the parser would risk drifting from SetPrivilege and PrivilegeAvailable, for example by losing the 1L that keeps the shift 64-bit.

The parser itself handles an empty or null string, and a trimmed value of "-", by returning an all-zero mask. That is exactly what PrivilegeToString produces for an empty mask, so the round trip holds for the empty case as well. Otherwise it splits on commas and trims each item. Empty items are skipped, so a stray "1,,3" or a trailing comma is tolerated. An item with a dash is a range and any other item is a single channel. Each number goes through a small ParseChannel helper. It trims, parses with NumberStyles.None and the invariant culture, subtracts one and checks the result against 0..MAX_CHANNEL_COUNT-1. NumberStyles.None rejects signs, so there is no ambiguity with the range dash. That style and culture need System.Globalization, which the file does not yet import, so I add the using.

For errors, the file's existing helpers either swallow everything, as ByteArrayToUserData does by returning null, or throw. Returning null from a parser that otherwise returns a mask would let a bad config string silently revoke everything when a caller feeds the result onward. Throwing is safer here. A non-numeric piece surfaces as FormatException from int.Parse, and an overlong number as OverflowException. A channel of 0 or above 1024, or a range written backwards like "5-3", raises ArgumentOutOfRangeException with the offending item as the actual value. A piece like "1-2-3" splits at the first dash, leaves "2-3" to parse, and fails with FormatException, which is the right outcome.

Examples under the new code: "1-3,6" sets channels 0, 1, 2 and 5, giving word 0 = 39 and the other fifteen words zero, and PrivilegeToString of that returns "1-3,6" again. "1024" sets bit 63 of word 15, making that word long.MinValue. "0" or "1025" throw, where today there is nothing to call at all. " 2 - 4 " parses as channels 1..3 because each half is trimmed.

SetPrivilegeChannels parses first and only then copies, so an exception leaves the user's existing mask untouched. That is what the task asks for. I copy into the existing array instead of assigning a new one, because SetPrivilege also mutates in place and other code probably keeps a reference. AuthentificationHelper, for one, stores ud.RecordStateChangeAvailable and ud.PTZControlAvailable in its Privilege dictionary. I copy through the RecordStateChangeAvailable and PTZControlAvailable getters rather than the raw fields. The getters pad an array shorter than MAX_PRIVILEGE_LENGTH, which an XML round trip can produce, so Array.Copy of 16 words always has room. An unknown UserPrivilege changes nothing, matching SetPrivilege, though the text is still parsed and can still throw.

I considered a string overload of SetPrivilege itself. A SetPrivilege(UserPrivilege, string) next to SetPrivilege(int, UserPrivilege, bool) would read as a per-channel call while actually replacing the whole mask. A distinct name makes the replace semantics obvious.

Nothing about storage changes. WriteUserData and the BinaryReader constructor still exchange 16 longs per mask, the XML shape is untouched, and PrivilegeToString's output is unchanged. The existing callers keep compiling and behaving the same: the server stub that calls SetPrivilege in a loop for the admin, the example that prints PrivilegeToString, and the equality checks through IsEqualPrivilege.

Comments need to follow. The file header says PrivilegeToString renders ranges and should also say the text can be parsed back. The PrivilegeToString summary should point to its inverse. The new members get summaries that describe the accepted format, the "-" case and the exceptions.

A test should pin down several cases. The round trip PrivilegeToString(PrivilegeFromString(s)) == s for "1-3,6", "1024", "1-1024" and "-". Null and "" give all zeros. Each bad input throws the stated exception: "0", "1025", "5-3", "a", "1-2-3". SetPrivilegeChannels with bad text must leave a previously set mask unchanged, and with good text must clear channels that are not listed. A regression check on SetPrivilege should confirm that channel 70 still toggles 64 in word 1 and that channel 1024 is ignored.

@@ -1,13 +1,15 @@
 /*
  * Holds one user's account data and per-channel privileges, and converts them to and from a binary
  * form and XML. Each privilege is a bitmask of 16 longs with one bit per channel, covering 1024
- * channels. SetPrivilege and PrivilegeAvailable map a channel to a word and a bit, and
- * PrivilegeToString renders the set bits as one-based ranges. WriteUserData and the BinaryReader
+ * channels. SetPrivilege and PrivilegeAvailable map a channel to a word and a bit,
+ * PrivilegeToString renders the set bits as one-based ranges, and PrivilegeFromString parses that
+ * text back into a mask. WriteUserData and the BinaryReader
  * constructor must keep the same field order. The reader treats a stream without privilege words
  * as the older format. Access servers are a set of ServerIP matched by their Value string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -202,6 +204,28 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole mask of one privilege with the channels listed in the text, in the
+		/// format PrivilegeFromString accepts. The text is parsed before anything changes, so a
+		/// parse error leaves the mask as it was. The words are copied into the existing array.
+		/// An unknown privilege changes nothing.
+		/// </summary>
+		public void SetPrivilegeChannels(UserPrivilege Privilege, string strChannels)
+		{
+			long[] parsed = PrivilegeFromString(strChannels);
+
+			switch (Privilege)
+			{
+				case UserPrivilege.RecordControl:
+					Array.Copy(parsed, RecordStateChangeAvailable, MAX_PRIVILEGE_LENGTH);
+					break;
+
+				case UserPrivilege.PTZControl:
+					Array.Copy(parsed, PTZControlAvailable, MAX_PRIVILEGE_LENGTH);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Example: channel 70 maps to word 1 (70/64) and bit 6 (70%64), a mask of 64, and the
 		/// result is true when that bit is set. Channels at or above 1024 return false without
 		/// touching the array.
@@ -244,25 +268,31 @@
 			if (nChannel >= MAX_CHANNEL_COUNT)
 				return;
 
+			switch (Privilege)
+			{
+				case UserPrivilege.RecordControl:
+					SetChannelBit(m_RecordStateChangeAvailable, nChannel, Available);
+					break;
+
+				case UserPrivilege.PTZControl:
+					SetChannelBit(m_PTZControlAvailable, nChannel, Available);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears bit nChannel%64 of word nChannel/64 in the given mask. The caller checks
+		/// that the channel is below MAX_CHANNEL_COUNT.
+		/// </summary>
+		private static void SetChannelBit(long[] Privilege, int nChannel, bool Available)
+		{
 			int nStoreIndex = nChannel / 64;
-			long nRecordStateChangeAvailableChannel = 1L << (nChannel % 64);
-
-			switch (Privilege)
-			{
-				case UserPrivilege.RecordControl:
-					if (Available)
-						m_RecordStateChangeAvailable[nStoreIndex] |= nRecordStateChangeAvailableChannel;
-					else
-						m_RecordStateChangeAvailable[nStoreIndex] &= ~nRecordStateChangeAvailableChannel;
-					break;
-
-				case UserPrivilege.PTZControl:
-					if (Available)
-						m_PTZControlAvailable[nStoreIndex] |= nRecordStateChangeAvailableChannel;
-					else
-						m_PTZControlAvailable[nStoreIndex] &= ~nRecordStateChangeAvailableChannel;
-					break;
-			}
+			long nChannelBit = 1L << (nChannel % 64);
+
+			if (Available)
+				Privilege[nStoreIndex] |= nChannelBit;
+			else
+				Privilege[nStoreIndex] &= ~nChannelBit;
 		}
 
 
@@ -416,7 +446,8 @@
 		/// Scans channels 0..1023 and tracks the current run of set bits in nRangeStart..nRangeEnd.
 		/// nRangeEnd starts at -2 so that channel 0 always opens a new run. Output is one-based:
 		/// bits 0, 1, 2 and 5 give "1-3,6". A run ended by a clear bit is flushed with a trailing
-		/// comma. When no bits are set, the result is "-".
+		/// comma. When no bits are set, the result is "-". PrivilegeFromString reads this text back
+		/// into the same mask.
 		/// </summary>
 		public static string PrivilegeToString(long[] Privilege)
 		{
@@ -457,6 +488,61 @@
 				strResult = "-";
 
 			return strResult;
+		}
+
+		/// <summary>
+		/// Parses the text PrivilegeToString produces back into a 16-word mask. Channels are
+		/// one-based and separated by commas; "a-b" grants a..b inclusive. Whitespace around items
+		/// and numbers is ignored and empty items are skipped. Null, empty or "-" gives an all-zero
+		/// mask. Example: "1-3,6" sets bits 0, 1, 2 and 5 of word 0. A non-numeric item throws
+		/// FormatException and an overlong number OverflowException; a channel outside 1..1024 or
+		/// a range whose end is below its start throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long[] PrivilegeFromString(string strPrivilege)
+		{
+			long[] result = new long[MAX_PRIVILEGE_LENGTH];
+			if (string.IsNullOrEmpty(strPrivilege))
+				return result;
+
+			strPrivilege = strPrivilege.Trim();
+			if (strPrivilege == string.Empty || strPrivilege == "-")
+				return result;
+
+			foreach (string item in strPrivilege.Split(','))
+			{
+				string strItem = item.Trim();
+				if (strItem == string.Empty)
+					continue;
+
+				int nFirst, nLast;
+				int nDash = strItem.IndexOf('-');
+				if (nDash < 0)
+					nFirst = nLast = ParseChannel(strItem);
+				else
+				{
+					nFirst = ParseChannel(strItem.Substring(0, nDash));
+					nLast = ParseChannel(strItem.Substring(nDash + 1));
+				}
+
+				if (nLast < nFirst)
+					throw new ArgumentOutOfRangeException("strPrivilege", strItem, "Range end is below range start");
+
+				for (int nChannel = nFirst; nChannel <= nLast; ++nChannel)
+					SetChannelBit(result, nChannel, true);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a one-based channel number to a zero-based channel below MAX_CHANNEL_COUNT.
+		/// </summary>
+		private static int ParseChannel(string strChannel)
+		{
+			int nChannel = int.Parse(strChannel.Trim(), NumberStyles.None, CultureInfo.InvariantCulture) - 1;
+			if (nChannel < 0 || nChannel >= MAX_CHANNEL_COUNT)
+				throw new ArgumentOutOfRangeException("strPrivilege", strChannel, "Channel must be from 1 to " + MAX_CHANNEL_COUNT);
+			return nChannel;
 		}
 
 		/// <summary>
